Choosing "Other" in the structure colour grid opens the colour picker on whatever colour it last held, unrelated to the structure. It should open on the colour selected just before, so small adjustments are easy. Cancelling must leave the picker's remembered colour as it was.

When the added item is "Other", WColorkItemsChange goes straight to CommonGlobal.colorDialog.ShowDialog(). Nothing gives the dialog a starting colour first, so it opens on whatever its Color property already holds. The dialog hangs off CommonGlobal, so that is probably the last colour confirmed anywhere in the application. A user who wants a slightly darker shade of the current colour has to find that colour again by eye.

The handler already has what it needs. The selection event carries the entry being left in RemovedItems, and the cancel branch uses that same entry to restore GridColorIdx. I read the start colour from there and not from GridColorIdx, because a bound index may already point at "Other" when the handler runs. The entry can be missing or have no brush, and then the dialog keeps its present colour. I pass only R, G and B. Windows Forms can hand back the very colour it was given when the user confirms without changing anything, so passing a translucent alpha through could produce a translucent custom colour that the picker itself never offers.

Writing to a shared dialog has a side effect: after a cancel, it would still hold this structure's colour the next time something opens it. I therefore keep the dialog's colour beforehand and put it back in the cancel branch that has a removed item. The last branch, with no removed item, needs nothing, since the colour is only set when there is one. A confirmed choice stays in the dialog as it does today.

Take a dialog that holds red while the grid is on white, #FFFFFFFF. Today "Other" opens on red; with the change it opens on white. Cancelling returns the grid to white and the dialog to red. With nothing selected before, it opens on red in both cases. The modal dialog makes an automated test awkward, so I would check by hand the confirm, confirm-unchanged and cancel paths, plus an entry without a brush.

@@ -618,6 +618,18 @@
                 // straight to sending and saving below.
                 if ((selectionChangedEvent.AddedItems[0] as ColorkItem).ItemText.Equals("Other"))
                 {
+                    // The dialog is shared, so its colour is kept here and put back on cancel.
+                    var dialogColor = CommonGlobal.colorDialog.Color;
+                    // The dialog opens on the colour selected before "Other". Only R, G and B are
+                    // passed, so confirming it unchanged still gives an opaque colour.
+                    if (selectionChangedEvent.RemovedItems.Count > 0
+                        && selectionChangedEvent.RemovedItems[0] is ColorkItem previousItem
+                        && previousItem.ItemColor is not null)
+                    {
+                        var previousColor = previousItem.ItemColor.Color;
+                        CommonGlobal.colorDialog.Color = System.Drawing.Color.FromArgb(previousColor.R, previousColor.G, previousColor.B);
+                    }
+
                     if (CommonGlobal.colorDialog.ShowDialog() == DialogResult.OK)
                     {
                         var dr = CommonGlobal.colorDialog.Color;
@@ -643,6 +655,9 @@
                     }
                     else if (selectionChangedEvent.RemovedItems.Count > 0)
                     {
+                        // Cancelled: the start colour set above must not stay in the shared
+                        // dialog, and the grid goes back to the previous entry.
+                        CommonGlobal.colorDialog.Color = dialogColor;
                         ColorkItem colorkItem = selectionChangedEvent.RemovedItems[0] as ColorkItem;
                         GridColorIdx = (colorkItem != null) ? WColorkItems.IndexOf(colorkItem) : 0;
                     }
